When the plugin brings an older layer catalogue up to date with newer default layers, any hand-edited entry with a malformed name disappears from the file for good. Such entries should still be ignored when loading, but must stay in the file so the user can correct the name.

LoadSpecs filters c.Layers through IsWellFormed into valid, and valid is what callers get. Leaving a badly named layer out of the result is right. The trouble starts when c.Version is below CurrentVersion: the missing defaults are added to valid, and then valid itself is passed to SaveSpecs. The filtered list therefore replaces the user's list on disk, and an entry with one typing mistake in its name is lost with all its other settings. The command that opens the catalogue in Notepad calls LoadSpecs first, so after a plugin update the entry can be gone before the user sees the file.

Take a version 20 file with 30 entries, one of them malformed, that lacks 2 default names. At present valid holds 29 entries, grows to 31, and those 31 are written, so the malformed entry no longer exists anywhere. With the new lines the file receives the original 30 entries plus the 2 defaults, 32 in all, while the caller still gets the same 31. If every name is well formed, the saved list and the returned list are equal, with the same contents and order as today.

I compute the missing defaults once and use them for both lists: c.Layers plus missing goes to disk, and valid plus missing goes to the cache and the caller. Skipping the save whenever a malformed name exists would also protect the entry, but the file would then stay at its old version and the user would not find the new defaults in it. Repairing names automatically would mean guessing what the user meant. The header comment says that such entries are dropped, so it has to state the distinction between the list and the file.

One edge case remains. If the malformed name was meant to be a default name, the default is appended, and correcting the typo later leaves two entries with the same name. Both are then in the file, where the user can delete one, which is better than silently losing the edited one. A test should load an older file with one malformed entry, then check that the result excludes it, that the saved file still contains it unchanged, and that the missing defaults appear in both.

@@ -1,7 +1,8 @@
 /*
  * Keeps the standard layer catalogue and the old-to-new name mapping as JSON settings files, read
  * and written through SettingsStore. LoadSpecs creates the catalogue from the LayerStandard
- * defaults when it is missing. It drops entries whose names fail IsWellFormed, tops up older files
+ * defaults when it is missing. Entries whose names fail IsWellFormed are left out of the returned
+ * list but stay in the file, so they can be corrected by hand. LoadSpecs also tops up older files
  * with newer defaults, and caches the list against the file's last write time. Every other
  * catalogue method goes through LoadSpecs or SaveSpecs. The mapping is merged rather than replaced
  * on save and import, and both tables can be exported and imported for sharing.
@@ -52,6 +53,7 @@
         // objects in it are the cached ones.
         if (_cache != null && stamp == _cacheStamp) return _cache.ToList(); // trả bản sao — người gọi được sửa
         var c = SettingsStore.Load<CatalogFile>(CatalogName);
+        // Malformed names are only left out of the result; c.Layers keeps them for the save below.
         var valid = c.Layers.Where(s => LayerStandard.IsWellFormed(s.Name)).ToList();
         // With no well-formed name left, the defaults are returned without saving or caching, so
         // the file is reread on every call until it is corrected.
@@ -62,8 +64,13 @@
             // Names are matched exactly and case-sensitively. For example, a version 20 file with
             // 30 layers that lacks 2 default names gets those 2 appended, and edited entries under
             // existing names are left alone.
-            valid.AddRange(LayerStandard.Defaults().Where(d => !valid.Any(v => v.Name == d.Name)));
-            SaveSpecs(valid);
+            var missing = LayerStandard.Defaults()
+                .Where(d => !valid.Any(v => v.Name == d.Name))
+                .ToList();
+            // The file gets the full list back, including entries with a malformed name. Saving
+            // only the valid ones would erase a hand-edited layer because of a typo in its name.
+            SaveSpecs(c.Layers.Concat(missing).ToList());
+            valid.AddRange(missing);
         }
         _cache = valid;
         _cacheStamp = File.GetLastWriteTimeUtc(CatalogPath); // bất đổi nếu Save vừa ghi
